A reader whose clock hovers around the warning limit, say drifting between 4.9 s and 5.1 s against a 5 s limit, is reported again every time it crosses back over. A single dip to within tolerance re-arms it. The operator sees the same warning over and over for a clock that has not really recovered.

Callers should be able to ask for a tighter bound that a reported clock must come back within before it can be reported again. When they do not ask, behaviour must stay exactly as it is today. Out-of-range values for that bound should be rejected clearly.

Today `Examine` makes one comparison per reader with an offset. If `offset.Duration() > tol`, the key is added to `_said` and reported the first time. Otherwise the key is removed from `_said` at once. The same threshold therefore decides both when a clock is reported and when it is re-armed. The `_said` comment and the `Examine` summary both spell out that rule: reported again only after it has come back within tolerance.

With one threshold, a clock sitting near the limit flaps. The app probably passes `WarnBeyond` (5 s) as the tolerance when it checks the fleet. Take offsets of 5.1, 4.9 and 5.1 s on successive calls. The current lines report on the first call, forget on the second because 4.9 is not above 5, and report again on the third. That gives two warnings for a clock that was never really right. A jittery measurement around the boundary makes this worse.

The usual remedy is hysteresis. A reported key only drops out of `_said` once its drift is at or below a smaller re-arm bound. Between that bound and the tolerance, nothing changes. A reported key stays reported, and an unreported key stays unreported because it is not above the tolerance. I add an optional `rearmWithin` parameter to `Examine` that defaults to the tolerance itself. With the default, `drift <= rearm` is exactly the current `else` branch, so both existing callers keep today's results. That covers the single-reader call with the default tolerance and the fleet call passing `WarnBeyond`.

I considered making the bound a constructor option, since `_said` is per instance anyway. The tolerance, though, is already chosen per call, and the re-arm bound only makes sense relative to it. A bound fixed at construction could end up larger than a tolerance passed later. Keeping both on the same call keeps them together and lets the check be immediate. I also considered expressing it as a margin below the tolerance. An absolute bound reads more plainly beside `DefaultTolerance` and `WarnBeyond`, which are both absolute.

Validation applies only when the caller supplies `rearmWithin`. A negative value could never be met, because `Duration()` is never negative, so the key would never re-arm. A value above the tolerance would make the middle band empty and the extra branch meaningless. Both cases throw `ArgumentOutOfRangeException` naming `rearmWithin`. I deliberately do not validate when it is null. A caller passing some odd tolerance today must not start getting an exception it never got before. When it is null, `rearm` simply equals `tol`.

Here is the new behaviour with tolerance 5 s and `rearmWithin` 3 s. The sequence 5.1, 4.9, 5.1 gives one report on the first call and nothing afterwards, because 4.9 is above 3 and the key stays in `_said`. A later call at 2.5 s removes the key, and a following 6 s reports it again. An offset of exactly 3 s also re-arms, because the comparison is `<=`, matching how an offset equal to the tolerance counts as within it. The missing-offset path is untouched, and so is the pass that forgets keys no longer present. A reader that disappears while in the middle band is still forgotten and reported afresh if it returns still off.

The comments need mending. The `_said` summary must say the key leaves the set once it comes back within the re-arm bound rather than the tolerance. The `Examine` summary gains parameter and exception documentation. I also add a short comment beside the comparison explaining why the middle band does nothing. The existing comment about ahead, behind and the equal-to-tolerance case stays true, so it stays.

Tests should pin down several things. The default call still reports, forgets and reports again for 3, 1, 3 s, which the existing `Off` helper already exercises. With a 3 s bound against 5 s, the 5.1, 4.9, 5.1 sequence yields counts of 1, 0, 0. A drift of exactly the bound re-arms. A bound of -1 s or 6 s against 5 s throws, and passing `rearmWithin` equal to the tolerance behaves like omitting it.

@@ -12,8 +12,8 @@
 public sealed class ClockDriftDetector
 {
     /// <summary>
-    /// Keys reported as off that have not come back within tolerance since. Ordinal, so keys that
-    /// differ only in case are distinct.
+    /// Keys reported as off that have not since come back within the re-arm bound (the tolerance
+    /// unless a tighter bound is given). Ordinal, so keys that differ only in case are distinct.
     /// </summary>
     private readonly HashSet<string> _said = new(StringComparer.Ordinal);
 
@@ -25,13 +25,28 @@
 
     /// <summary>
     /// The readers whose clock is off by more than the tolerance. Each is
-    /// reported once, and again only after it has come back within tolerance.
+    /// reported once, and again only after it has come back within <paramref name="rearmWithin"/>.
     /// </summary>
-    public IReadOnlyList<ClockState> Examine(IEnumerable<ClockState> readers, TimeSpan? tolerance = null)
+    /// <param name="readers">The readers to judge; only the first state for a key counts.</param>
+    /// <param name="tolerance">How far off a clock may be before it is reported. Defaults to
+    /// <see cref="DefaultTolerance"/>.</param>
+    /// <param name="rearmWithin">How close a reported clock must come back before it can be reported
+    /// again. Defaults to the tolerance. A smaller bound stops a clock hovering around the tolerance
+    /// from being reported on every crossing.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rearmWithin"/> is negative or
+    /// larger than the tolerance.</exception>
+    public IReadOnlyList<ClockState> Examine(IEnumerable<ClockState> readers, TimeSpan? tolerance = null,
+        TimeSpan? rearmWithin = null)
     {
         ArgumentNullException.ThrowIfNull(readers);
 
         var tol = tolerance ?? DefaultTolerance;
+        if (rearmWithin is TimeSpan bound && (bound < TimeSpan.Zero || bound > tol))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rearmWithin), bound,
+                "The re-arm bound must be between zero and the tolerance.");
+        }
+        var rearm = rearmWithin ?? tol;
         var beyond = new List<ClockState>();
 
         // Only the first state for a key counts in one pass.
@@ -50,14 +65,18 @@
 
             // Ahead and behind both count, and an offset equal to the tolerance does not. With 2s,
             // -3s is reported and 2s is not.
-            if (offset.Duration() > tol)
+            var drift = offset.Duration();
+            if (drift > tol)
             {
                 if (_said.Add(state.Key)) beyond.Add(state);
             }
-            else
+            else if (drift <= rearm)
             {
                 _said.Remove(state.Key);
             }
+
+            // Between the re-arm bound and the tolerance nothing changes: a reported key stays
+            // reported, so a clock wavering around the tolerance is not reported on every crossing.
         }
 
         // A reader that stops reporting is forgotten, so it is reported again
